The popup lets the player confirm the instant it opens. For prompts that cannot be undone, such as deleting a save, a click or tap meant for the previous screen can run the confirm action before anyone has read the text. A caller should be able to ask, per dialog, that confirming stays blocked for a chosen number of seconds after opening, with the remaining whole seconds shown on the OK button. Cancelling must work throughout, and the wait must not depend on game time. Dialogs that do not ask for this behave exactly as they do now.

The OK click handler has one condition today: if confirmAction is set, it runs. That field is filled from the context when the dialog initialises, so from then on the very first click goes straight through to whatever the caller supplied. For an information box that is right. For a prompt that guards something irreversible it is too eager, because a double tap on the control that opened the dialog can land on OK and be taken as consent.

The context cannot express anything about this. Its fields are texts and actions, so a caller who wants a pause would have to wrap the action in its own timing check, and even then the player would see a button that looks live and does nothing. The wait belongs to the dialog, which owns both the label and the click handler, while its length belongs to the context, since only the caller knows how dangerous the action is.

I therefore add a public float, OkButtonDelay, to DialogPopupContext. It defaults to zero, which means no wait. I prefer a field to another optional constructor argument: the constructor and OpenLocalized already share a long parameter list, and a field can be set in an object initializer whichever of the two supplied the texts. SceneService.LoadDialogPopup takes a whole context and assigns it to DialogPopup.Context, so the value travels with it and that signature need not change.

Inside the dialog I keep two things apart: the moment from which OK counts, and the countdown that tells the player about it. The first is a plain timestamp that the click handler compares with the current time. The second is a coroutine that only rewrites the label. I could let the coroutine flip a flag when it finishes, but then a coroutine that stops early, for example because its object is deactivated, would leave OK blocked for good. With a timestamp the worst outcome is a stale number on the label, and the button still comes alive on time.

The clock is Time.realtimeSinceStartup. A modal dialog is a likely place for a game to set its time scale to zero, and scaled time would then never reach the end of the wait. The per-frame unscaled time would survive a pause, but it is fixed at the start of the frame, so a slow frame in which the dialog's scene loads could use up part of the delay before the player sees anything. Reading the real clock when the dialog initialises avoids both problems.

Take a context whose OK text is "Delete" with a delay of 3, initialised when the clock reads 100. Under the present lines a click at 100.1 runs the action. Under the new ones the ready time is 103, so that click returns early. The label first reads "Delete (3)"; at 101.2 there are 1.8 seconds left, which rounds up to "Delete (2)". Once the clock reaches 103 the loop ends, the label goes back to "Delete", and a click runs the action. Rounding up matters here, because rounding down would show a zero while the button is still blocked.

With a delay of 0, the ready time equals the clock reading at initialisation. Any later click sees a time that is not below it, so the action runs at once, just as today. No coroutine starts and the new code leaves the label alone. A negative delay ends up the same way, so it needs no separate check.

The dialog can be opened again with a different context, and that is the case most likely to go wrong. If the first countdown were still running, it would write "Delete (1)" over the new dialog's text. So I stop any earlier countdown before setting the new ready time, even when the new context has no delay. A finished coroutine may still sit in the field at that point, and stopping it again is harmless.

CancelButton gets no time check, since backing out is always safe. Two comments need to follow the code. The file header says each handler simply runs its stored action, which is no longer the whole truth for OK. The summary on OpenLocalized speaks of the six fields, and there is now a seventh that it does not assign, so it should say that the delay is left as it is.

A test should pin down that a click before the delay has passed does not call the OK action and a click afterwards calls it once, that cancelling works during the wait, and that a context without a delay confirms immediately. It should also reopen the dialog in the middle of a countdown with a plain context and check that the label stays the new one. One thing still to check in the scene is that the OK label has room for the extra characters.

@@ -4,8 +4,11 @@
  * strings into the labels and its two actions into fields. The nested context class fills its
  * fields either from localization keys, looked up through Localization.Get, or from text that is
  * already localized. OkButton and CancelButton are the click handlers. Each one runs its stored
- * action if there is one, and neither closes the dialog itself.
+ * action if there is one, and neither closes the dialog itself. A context can also ask for a
+ * delay, during which OkButton ignores clicks and its label counts down the seconds.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,6 +44,11 @@
         private UnityAction confirmAction;
         private UnityAction cancelAction;
 
+        // Compared with Time.realtimeSinceStartup, so the delay also runs out while the game is
+        // paused through the time scale.
+        private float okButtonReadyTime;
+        private Coroutine okButtonCountdown;
+
         protected override void Open() {
             base.Open();
             // Context is read only after base.Open has run, so whatever value is current at that
@@ -66,6 +74,37 @@
             // replacing Context after opening does not change what the buttons run.
             confirmAction = context.OkButtonAction;
             cancelAction = context.CancelButtonAction;
+
+            StartOkButtonDelay(context.OkButton, context.OkButtonDelay);
+        }
+
+        /// <summary>
+        /// The dialog can open again with another context, so a countdown left from an earlier one
+        /// is stopped here before it can write over the new label.
+        /// </summary>
+        private void StartOkButtonDelay(string label, float delay) {
+            if(okButtonCountdown != null) {
+                StopCoroutine(okButtonCountdown);
+                okButtonCountdown = null;
+            }
+
+            okButtonReadyTime = Time.realtimeSinceStartup + delay;
+            if(delay > 0f) {
+                okButtonCountdown = StartCoroutine(CountDownOkButton(label));
+            }
+        }
+
+        /// <summary>
+        /// Only updates the label. Whether a click counts is decided in OkButton.
+        /// </summary>
+        private IEnumerator CountDownOkButton(string label) {
+            float remaining = okButtonReadyTime - Time.realtimeSinceStartup;
+            while(remaining > 0f) {
+                okButtonLabel.text = label + " (" + Mathf.CeilToInt(remaining) + ")";
+                yield return null;
+                remaining = okButtonReadyTime - Time.realtimeSinceStartup;
+            }
+            okButtonLabel.text = label;
         }
 
         /// <summary>
@@ -77,7 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// Clicks are ignored until the delay asked for by the context has passed.
+        /// </summary>
         public void OkButton() {
+            if(Time.realtimeSinceStartup < okButtonReadyTime) {
+                return;
+            }
+
             if(confirmAction != null) {
                 confirmAction();
             }
@@ -90,6 +136,11 @@
             public UnityAction OkButtonAction;
             public string CancelButton;
             public UnityAction CancelButtonAction;
+            /// <summary>
+            /// Seconds after opening during which the ok button ignores clicks and shows a
+            /// countdown. Zero, the default, lets the player confirm at once.
+            /// </summary>
+            public float OkButtonDelay;
             public DialogPopupContext() {}
             /// <summary>
             /// Each key goes through Localization.Get. The cancel key is looked up only when it is
@@ -111,8 +162,8 @@
             }
 
             /// <summary>
-            /// This only assigns the six fields and does not show anything. The dialog picks them
-            /// up when it next opens with this context.
+            /// This only assigns the texts and actions and does not show anything. OkButtonDelay is
+            /// left as it is. The dialog picks them all up when it next opens with this context.
             /// </summary>
             public void OpenLocalized(string titleText,
                                       string descriptionText,
